GetFnlValsDesc always collects every tagged field of a type, so a screen that needs one group, such as "Misc.", must weed out the rest itself. Let callers ask for a single group by its exact name, with existing calls collecting what they do today.

GetFnlValsDesc walks the public static fields of a type and appends an entry for each one whose attribute is not null. That null check is the only condition, so the group on the attribute plays no part in what gets collected. The program's constants are tagged with several groups, among them "Salary", "B & Prof", "C Gain" and "Misc.", and a caller interested in just one has to take them all and discard the others.

I want the choice made inside the scan, where the attribute is already at hand. Removing unwanted entries afterwards is awkward because the method appends to a collection it does not clear: a caller filling one collection from two types would risk dropping entries from the earlier call. I also keep the two-argument form as a real method rather than giving it an optional parameter, so code already compiled against it keeps working. It passes null as the group, and null means no restriction, which leaves its results and their order as they are.

Take a type with one field tagged "Salary (Tds)" in "Salary" and another tagged "Tds (Tot)" in "Misc.". Today both are appended whatever the caller wants. With "Misc." requested, only the "Tds (Tot)" entry is appended; with the two-argument call, both still are. Asking for "misc." gives nothing, since the match is exact and case-sensitive. That suits names written as literals in attributes, and I state it in the comment.

An empty string must stay distinct from null: it selects the fields tagged with an empty group, while null selects everything. An unknown group simply appends nothing. A test should pin down the single-group result, the null and empty cases, and that entries already in the collection survive. The file's opening description speaks of each tagged field being collected, so it needs a sentence about the group as well.

@@ -2,6 +2,7 @@
  * Lets public static fields be tagged with a description, a group and an index, then collects the
  * tagged fields of a type into a sortable list. GetFnlValsDesc scans a type by reflection, wraps
  * each tagged field and its attribute in a FnlValsDesc, and appends it to the caller's collection.
+ * When it is given a group, it takes only the fields tagged with that group.
  * CompareTo orders entries by group and then by index, so sorting the collection keeps each group
  * together. Each ListViewItem or TreeNode built from an entry carries that entry in Tag, so a
  * selected item leads back to its field and its string value.
@@ -71,12 +72,22 @@
         /// </summary>
         public static void GetFnlValsDesc(Type pType, FnlValsDescColl lCollection)
         {
+            GetFnlValsDesc(pType, lCollection, null);
+        }
+
+        /// <summary>
+        /// Appends only the entries whose Group equals pGroup exactly, case included. An empty
+        /// string selects the entries tagged with an empty group, and null selects every group.
+        /// As above, the collection is neither cleared nor sorted.
+        /// </summary>
+        public static void GetFnlValsDesc(Type pType, FnlValsDescColl lCollection, string pGroup)
+        {
             BindingFlags _flgs = BindingFlags.Static | BindingFlags.Public;
             foreach (FieldInfo _Fld in pType.GetFields(_flgs))
             {
                 Type _at = typeof(FnlValsDescAttribute);
                 FnlValsDescAttribute _attr = (FnlValsDescAttribute)System.Attribute.GetCustomAttribute(_Fld, _at);
-                if (_attr != null)
+                if (_attr != null && (pGroup == null || _attr.Group == pGroup))
                 {
                     lCollection.Add(new FnlValsDesc(_attr, _Fld));
                 }
